Changing the language on the login window is unreliable. If no page is loaded yet, the change is dropped: neither the page nor the app's own texts follow it. If a page is loaded, every part of its address that matches the old language code is rewritten, not just the language setting, so paths and other parameters can be corrupted. Addresses with an empty or merely similar-looking language setting are not handled properly either. A language change should always update the app's texts, reach the login page once one is loaded, and alter nothing else in the address.

LoadLanguage is what runs when the user changes language while the login window is up. It reads login.Url, gives up if that is empty, and otherwise looks for "lang" in the query, compares the value with ShareData.UserPropertiesShow.Language, refreshes the page if they differ and finally calls App.LoadLanguage. All of that hangs on one chain of conditions, and that is where the trouble starts.

The first problem is the early return. With an empty login.Url the method does nothing at all, and nothing records that a change was asked for. The page that loads afterwards may or may not carry the new language, depending on when its address was built. The app's own texts are skipped too, although they have nothing to do with whether the browser has a page. A wait or error panel shown in that state probably draws on those same texts, so it is exactly when the user would notice them staying in the old language.

The second problem is how the new address is made. hwCloudUrl.Replace(curLanguage, ...) works on the whole string, so the language code is replaced wherever it appears. Take an address whose path and query are /en-us/signin?lang=en-us, with the user language zh-CN. Today the result is /zh-cn/signin?lang=zh-cn, which points at a different path. What I want is /en-us/signin?lang=zh-cn.

Short codes make it worse. With /signin?lang=en&client=open and the same user language, the present replacement also hits the "en" inside "client" and inside "open", giving /signin?lang=zh-cn&clizh-cnt=opzh-cn. The parameter name and its value are both destroyed. Under the new code only the lang value changes, so the page is asked for /signin?lang=zh-cn&client=open.

The third problem is the test query.Contains("lang"). It is a substring check, so a query of ?language=en-us passes it even though there is no lang parameter. The lookup by "lang" then probably yields null and the ToLower call throws. An empty value, ?lang=, is no better: if the lookup returns an empty string, as I expect, it differs from the user's language and String.Replace refuses an empty search string with an ArgumentException.

I separate the two jobs. LoadLanguage always calls App.LoadLanguage, and a new ApplyPageLanguage deals with the browser only, returning false when there is no page to work on. LoadLanguage stores the opposite of that result in a flag, _pageLanguagePending. The order for a loaded page stays as it is now: refresh first, then the app's texts. The caller-visible difference is that the texts are now reloaded also when no page is loaded or when its address has no lang parameter. I think that is the right reading of a language change, since the user's choice does not depend on the address.

The pending page switch is taken up when the browser reports Navigated. The view model's NavigatedCommand still runs first with the same argument, and only then does the window look at the flag. I considered using the browser's initialization instead, but that only says the control is ready, not that it has an address; Navigated is the first event after which login.Url can reasonably be expected to hold something. If it is still empty at that point, ApplyPageLanguage returns false again and the flag stays set for the next navigation.

The check goes through Dispatcher.BeginInvoke. The initialization handler already marshals to the UI thread, which suggests the browser's events may arrive on another one, so I do not want to refresh the control straight from the Navigated callback. Invoke would also work, but it would hold the browser's callback until the refresh has been requested, and nothing here needs the answer. Posting the work lets the navigation event finish before a new load begins.

There is no loop in this. Once an address is present, ApplyPageLanguage returns true whether or not a refresh was necessary, so the flag is cleared, and the Navigated event caused by that refresh finds nothing pending. Nor do I store the language that was requested: the user's language is read at the moment the page is switched, so two changes before the first page loads collapse into the latest one. A first page that already has the right language is left alone, as the comparison still ignores case.

For the address itself I work on the raw string rather than build it back from a parsed Uri, because a rebuilt address may come out normalized and differ in more than the one value. ReplaceLangParameter cuts the query out between the first question mark and the fragment, splits it at the ampersands, and swaps only the entries that begin with exactly "lang=". Everything before the query and from the fragment onward is copied as it stands. A question mark inside the fragment is not mistaken for a query, which agrees with how Uri.Query treats such an address.

The same helper reports the present value through an out parameter, null when there is no lang entry. That makes the three cases distinct: no parameter means no refresh, an empty value counts as different and gets filled in, and any other value is compared as before. The value is unescaped for the comparison, so an encoded hyphen does not cause a needless refresh. If lang appears twice, the first one decides whether to refresh, and a refresh rewrites them all so that the page does not receive two different languages.

Closing the window needs one small addition. A Navigated event may have posted its check just before the close, and by the time that check runs the browser control has been disposed. Clearing _pageLanguagePending in NewLoginWindow_Closed, next to login.Dispose(), makes the posted check a no-op, which is also the right meaning: once the login window is gone there is no login page left to switch. The decision in ClosedWindow is not affected.

The rest of the program creates this window with its parameterless constructor and checks for it by type, and neither of those is touched. The new members are all private. LoadLanguage also keeps its name and its empty parameter list, so the existing Messenger registration under LoginWindowChangeLanguageCommand needs no change. The summary on LoadLanguage, which describes the old rules, has to say what now happens, and the overview at the top, which does not mention the language yet, has to say it too.

Tests should pin down the address rewriting first, since it is a pure function: the two examples above, ?language=en-us coming back unchanged with a null current value, ?lang= being filled in, and a fragment surviving intact. On the window side, one case should change the language with an empty address and check that the app's texts reload immediately and that the first navigation triggers exactly one refresh. Another should check that a page already in the user's language is never refreshed.

@@ -6,7 +6,8 @@
  * AutomaticLoginWindow dialog unless auto-login applies, then opens OpenSyncDisk. Otherwise it
  * opens MainWindow. If this window closes while it is still the application's main window, or
  * there is none, the process exits. The window also acts as the AppManager's IUpgrade handler and
- * as a popup creator.
+ * as a popup creator. A change of the user's language reaches the login page at once, or after the
+ * next navigation when no page is loaded yet.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Controls;
@@ -42,6 +43,10 @@
         private Window _popup;
         UpdateReminderWindow updateReminderWindow = null;
         LoadingBoxWindow loadingBoxWindow;
+        // The query parameter, with its equals sign, that carries the login page's language.
+        private const string LangParameter = "lang=";
+        // True while a language change still has to reach the login page.
+        private bool _pageLanguagePending;
         public NewLoginWindow()
         {
             // InitializeComponent runs first because the handlers below attach to the login
@@ -59,7 +64,11 @@
             login.WebBrowserInitialized += Login_BrowserInitialized;
             // The browser's events go to the view model's commands; its requests come back here.
             login.Navigating += (sender, e) => _viewModel.NavigatingCommand.Execute(e);
-            login.Navigated += (sender, e) => _viewModel.NavigatedCommand.Execute(e);
+            login.Navigated += (sender, e) =>
+            {
+                _viewModel.NavigatedCommand.Execute(e);
+                ApplyPendingPageLanguage();
+            };
             login.Error += (sender, e) => _viewModel.NavigateErrorCommand.Execute(e);
             login.GetAuthCode += (sender, e) => _viewModel.GetAuthCodeCommand.Execute(e);
             login.NavigateToWindow += Login_NavigateToWindow;
@@ -91,6 +100,23 @@
             login.ReloadUrl();
         }
 
+        /// <summary>
+        /// Switches the page to the user's language if the language changed before a page was
+        /// loaded.
+        /// </summary>
+        private void ApplyPendingPageLanguage()
+        {
+            // BeginInvoke lets the browser finish its navigation event before a refresh starts, and
+            // keeps the flag and the control on the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_pageLanguagePending)
+                {
+                    _pageLanguagePending = !ApplyPageLanguage();
+                }
+            }));
+        }
+
         private void Login_BrowserInitialized()
         {
             // Invoke runs the body on this window's UI thread and waits for it to finish, so the
@@ -114,6 +140,8 @@
         {
             // The browser control is disposed before deciding whether to end the process.
             login.Dispose();
+            // No login page is left to switch, so a check that is already queued does nothing.
+            _pageLanguagePending = false;
             ClosedWindow();
         }
 
@@ -210,31 +238,67 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Does nothing when no URL is loaded or the query has no "lang". Otherwise it compares the
-        /// lang value with the user's language, ignoring case. For example, lang=en-us with the
-        /// user language zh-CN becomes lang=zh-cn through String.Replace, and the page is
-        /// refreshed. The app's language resources are reloaded whenever lang is present, even if
-        /// it already matches.
+        /// Follows a change of the user's language. The app's language resources are always
+        /// reloaded. The login page is switched at once if one is loaded; otherwise the switch
+        /// waits for the next navigation.
         /// </summary>
         private void LoadLanguage()
         {
+            _pageLanguagePending = !ApplyPageLanguage();
+            App.LoadLanguage(ShareData.UserPropertiesShow.Language);
+        }
+
+        /// <summary>
+        /// Refreshes the login page in the user's language if its lang parameter differs, ignoring
+        /// case. A page without that parameter is left alone.
+        /// </summary>
+        /// <returns>false when no page is loaded, so that the switch has to wait</returns>
+        private bool ApplyPageLanguage()
+        {
             string hwCloudUrl = login.Url;
 
             if(string.IsNullOrEmpty(hwCloudUrl))
-                return;
-
-            Uri uri = new Uri(hwCloudUrl);
-            string query = uri.Query;
-            if (query.Contains("lang"))
-            {
-                string curLanguage = NetHelper.GetQueryString(query)["lang"];
-                if (curLanguage.ToLower() != ShareData.UserPropertiesShow.Language.ToLower())
+                return false;
+
+            string userLanguage = ShareData.UserPropertiesShow.Language.ToLower();
+            string curLanguage;
+            string changeLanguageUrl = ReplaceLangParameter(hwCloudUrl, userLanguage, out curLanguage);
+            if (curLanguage != null && curLanguage.ToLower() != userLanguage)
+            {
+                login.Refresh(changeLanguageUrl);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the URL with the value of its lang parameter replaced. For example,
+        /// /en-us/signin?lang=en-us with zh-cn becomes /en-us/signin?lang=zh-cn: the path, the
+        /// other parameters and the fragment stay as they are.
+        /// </summary>
+        /// <param name="curLanguage">the first lang value in the URL, or null if there is none</param>
+        private static string ReplaceLangParameter(string url, string language, out string curLanguage)
+        {
+            curLanguage = null;
+            // The query ends where the fragment starts; a '?' inside the fragment does not count.
+            int fragmentStart = url.IndexOf('#');
+            int queryEnd = fragmentStart < 0 ? url.Length : fragmentStart;
+            int queryStart = url.IndexOf('?', 0, queryEnd) + 1;
+            if (queryStart == 0)
+                return url;
+
+            string[] parameters = url.Substring(queryStart, queryEnd - queryStart).Split('&');
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].StartsWith(LangParameter, StringComparison.Ordinal))
+                    continue;
+
+                if (curLanguage == null)
                 {
-                    string changeLanguageUrl = hwCloudUrl.Replace(curLanguage, ShareData.UserPropertiesShow.Language.ToLower());
-                    login.Refresh(changeLanguageUrl);
+                    curLanguage = Uri.UnescapeDataString(parameters[i].Substring(LangParameter.Length));
                 }
-                App.LoadLanguage(ShareData.UserPropertiesShow.Language);
-            }
+                parameters[i] = LangParameter + language;
+            }
+            return url.Substring(0, queryStart) + string.Join("&", parameters) + url.Substring(queryEnd);
         }
 
 
